When the daily report lists usage for a device identifier that no family member claims, those minutes disappear during decoding. No member gets them, and nothing else records them. This happens when a device reports before it is assigned to anyone, or when a member's identifiers are out of date. The day's screen time then silently undercounts. The decoded report should keep those unassigned minutes separately, next to the per-member figures. A screen-time view can then show the shortfall instead of losing it. The existing per-member minutes must stay exactly as they are.

Parse builds its totals in two passes. First it reads `totals.devices` into the `usage` dictionary, keyed by `deviceID` with the entry's minutes as the value. Then it walks the top-level `devices` array. For each member it collects that member's identifiers, from `deviceIDs` or else the member's own `id`, and sums `usage.GetValueOrDefault(device)` over them. Minutes only ever leave `usage` through a member's identifier list. Any key that no member lists is read, stored, and then thrown away when the method returns.

Here is a concrete case. Suppose the usage entries are `{deviceID: "A", minutes: 30}` and `{deviceID: "B", minutes: 15}`, and there is one member, named "Mac", with `deviceIDs: ["A"]`. Today that gives one device with 30 minutes, and the 15 minutes from "B" are gone. After the change the member still shows 30 minutes, and the report also carries 15 unclaimed minutes. With the same usage and a second member whose identifiers include "B", the unclaimed figure is 0.

I want this as a separate value on `ScreenTimeTotals`, not folded into `Devices`. The list means "every family member whose device this kid uses". A synthetic "unknown" member would change the number and order of entries that the screen-time card builder probably iterates, and it would need a name that nothing else supplies. Folding the minutes into the member flagged as this device would be plain misattribution. A plain number leaves every existing member exactly as it is today.

I'll make it an init-only property with a default, not a new positional parameter. The desktop service stores `ScreenTimeTotals?` and the card takes one. Any code that constructs the record positionally keeps compiling, and constructed instances just read 0. Parse sets the property through an object initializer on the record it already returns. Record equality will now include the property. That is fine, since two reports that differ in unclaimed minutes really are different.

To compute the value, I'll keep a `HashSet<string>` with ordinal comparison, matching the `usage` dictionary's comparer. Each member's `deviceIds` gets added to it right after they are resolved, including the fallback `[id]`, so a member without `deviceIDs` still claims its own id. After the loop I'll sum the `usage` values whose keys aren't in the set. A usage key claimed by two members still counts in both members' minutes, as it does now, and it is not unclaimed. `deviceIds` can hold a null if the JSON array contains a null. `HashSet<string>` accepts a null, and a null can never match a `usage` key, so nothing changes there.

There is one edge case to be honest about. When the package has no `totals` object at all, `usage` is empty and the new value is 0, just as every member's minutes already come out as 0 in that case. The record's "absence is unknown, never zero" describes a missing report, not a missing totals section inside a present one, so I'm keeping the behaviour consistent with the member figures rather than inventing a nullable here. The Parse summary and the new property's own doc comment will state what the number means, so the behaviour isn't only implied.

Tests should pin down a few cases. The two-entry example above should give 30 for the member and 15 unclaimed. A report where every usage key is claimed should give 0. A member without `deviceIDs` whose `id` matches a usage key should not leave those minutes unclaimed. A report without `totals` should give 0. Finally, an existing fixture's member names, minutes and this-device flags should be unchanged.

@@ -12,8 +12,15 @@
     string Today,
     IReadOnlyList<ScreenTimeDevice> Devices)
 {
+    /// <summary>Minutes the report's usage totals attribute to device identifiers that no member of
+    /// <see cref="Devices"/> claims. Those minutes are part of no member's total, so this keeps them from
+    /// silently vanishing when a device reports before it is assigned to anyone. Zero when every reporting
+    /// device is claimed or the report carries no usage totals.</summary>
+    public int UnclaimedMinutes { get; init; }
+
     /// <summary>Decodes one kid's daily report from the package, marking a member as this device exactly
-    /// when its device identifiers include <paramref name="thisDeviceId"/>.</summary>
+    /// when its device identifiers include <paramref name="thisDeviceId"/>, and totaling the usage minutes
+    /// that no member's device identifiers claim.</summary>
     /// <param name="json">The decrypted package payload.</param>
     /// <param name="kidId">The kid the report belongs to.</param>
     /// <param name="thisDeviceId">This PC's device identifier, or <c>null</c> to mark none as this device.</param>
@@ -42,21 +49,32 @@
         }
 
         List<ScreenTimeDevice> devices = new();
+
+        // Every device identifier some member owns; usage keyed by anything else is unclaimed.
+        HashSet<string> claimed = new(StringComparer.Ordinal);
         foreach (JsonElement member in root.GetProperty("devices").EnumerateArray())
         {
             string id = member.GetProperty("id").GetString() ?? "";
             string[] deviceIds = member.TryGetProperty("deviceIDs", out JsonElement ids)
                 ? ids.EnumerateArray().Select(item => item.GetString()!).ToArray()
                 : [id];
+            claimed.UnionWith(deviceIds);
             devices.Add(new ScreenTimeDevice(
                 member.TryGetProperty("name", out JsonElement name) ? name.GetString() ?? "" : "",
                 deviceIds.Sum(device => usage.GetValueOrDefault(device)),
                 thisDeviceId is not null && deviceIds.Contains(thisDeviceId)));
         }
 
+        int unclaimed = usage
+            .Where(entry => !claimed.Contains(entry.Key))
+            .Sum(entry => entry.Value);
+
         return new ScreenTimeTotals(
             kidId,
             root.GetProperty("today").GetString() ?? "",
-            devices);
+            devices)
+        {
+            UnclaimedMinutes = unclaimed,
+        };
     }
 }
